Fonts in the printout settings can only be changed through the font dialog. The grid shows them as text such as "Arial, 8, Italic", but typing into that text, or into the expanded family, size and style entries, does not give back a settings font. The string path still goes through the plain font converter, which makes a System.Drawing.Font rather than a SerializableFont. We want text in that same shape to be read back into a settings font, and edits to the expanded entries to build one as well. Bad input should be rejected with a clear message.

SerializableFont holds a family name, a size and a style. SerializableFontConverter derives from System.Drawing.FontConverter and overrides two things. CanConvertTo adds SerializableFont as a target. ConvertTo writes a SerializableFont as display text by joining FontFamily, Size.ToString() and Style.ToString() with ", ". It can also wrap a Font into a new SerializableFont, or hand a SerializableFont back unchanged. That is the whole of the converter's own work. It has no ConvertFrom, so text coming back from the grid falls through to FontConverter. That path probably yields a System.Drawing.Font, or fails on the shape of the text. Either way it is never a SerializableFont. Properties such as FooterFont are typed SerializableFont, so such a value cannot be stored in them.

Take a font built from Arial, 8 point, Regular, which is how the settings build their text font. ConvertTo shows it as "Arial, 8, Regular". If the user changes the text to "Arial, 9, Bold", the best case today is a Font coming back where a SerializableFont is expected. After the change, the same text gives a new SerializableFont with FontFamily "Arial", Size 9 and Style Bold.

The same gap shows when the grid expands the value. FontConverter probably reports that it supports sub-properties and instance creation. When one sub-property changes, it would rebuild a Font from a dictionary keyed by Font's own property names. A SerializableFont exposes FontFamily, Size and Style as properties, and size and style also as public fields, which the grid ignores. So the rebuilt value would again be the wrong type, or the call would fail because the keys it expects are missing.

I want the text the converter writes to read back in as a new SerializableFont. I also want edits to the expanded entries to build a new SerializableFont. I do not want to touch the display text. ConvertTo stays as it is, so everything that shows these fonts today shows the same thing. The parser is written to accept what ConvertTo produces.

Two parts of that text make parsing less simple than a split on commas. First, FontStyle is a flags enum, so Style.ToString() for Bold and Italic is "Bold, Italic", with its own comma. Second, Size.ToString() uses the current culture, so 8.5 becomes "8,5" wherever the decimal separator is a comma. I split on ',' and trim each part. The first part is the family. Then I walk back from the end, taking parts for as long as they name a FontStyle member, compared case-insensitively. Whatever lies between the family and the first style part is the size. I rejoin those pieces with ',' and parse them with NumberStyles.Float and the current culture, the same culture that ToString() used.

With a German culture, "Arial, 8,5, Bold" splits into Arial, 8, 5 and Bold. Bold is a style, so the size text is "8,5", which parses to 8.5. In an English culture the same pieces rejoin to "8,5". NumberStyles.Float does not allow thousands separators, so that text is rejected rather than quietly read as 85. "Courier New, 12, Bold, Italic" gives family "Courier New", size 12 and style Bold | Italic.

Only names are accepted as style parts, so a stray "1" at the end is counted as part of the size, not as the Bold value. Enum.Parse then handles the accepted names with ignoreCase set. Style defaults to Regular when no style part is present, so "Arial, 10" is valid input. A family with no size, such as "Arial, Bold", is rejected. So is an empty family.

The size must be a finite positive number. I test it with !(size > 0) so that NaN, which float.TryParse accepts, is caught too, and I reject infinity as well. A Font with such a size would only fail later, far from the input, inside ToFont. Every rejection throws an ArgumentException whose message quotes the offending text. That is the exception the grid probably turns into its "invalid property value" dialog, and it matches how FontConverter itself reports bad input.

I considered trying our format first and falling back to base.ConvertFrom, wrapping the Font it returns. That would also accept FontConverter's own syntax with units. But the SerializableFont(Font) constructor drops the unit and ToFont treats Size as points, so "10px" would come back silently as 10 points. It is better to accept one format and reject the rest. For anything that is not a string, ConvertFrom still defers to the base class.

One caller-visible difference is intended. ConvertFrom given a string now returns a SerializableFont, not whatever FontConverter made of it. That difference is the purpose of the task. Callers that go through this converter while holding a SerializableFont property are the ones that benefit. Nothing in the converter's existing display path changes.

For the expanded view, GetProperties returns the SerializableFont's own property descriptors, sorted as FontFamily, Size, Style. Any other value goes to the base class. CreateInstance recognises a dictionary that carries a "FontFamily" key and builds a fresh SerializableFont from it. It takes Size only when it is a float and Style only when it is a FontStyle. It applies the same positive-and-finite rule to the size and requires a non-empty family. Any other dictionary, such as one produced while editing a plain Font, still goes to FontConverter. I make GetCreateInstanceSupported and GetPropertiesSupported explicitly return true, so the behaviour does not rest on the base class's defaults.

Building a new object in both paths has a side benefit. ToFont caches its Font and the setters do not clear that cache. If I assigned into the existing instance, a later ToFont would keep returning the old font. New instances start with no cached font, just as the editor already returns a new instance on OK. I am not changing the caching itself here.

Some things stay the same. The editor, the constructors and the stored members are untouched, so saved settings keep their shape. Whether a given settings property actually uses this converter depends on its attributes. Only the Editor attribute is known for FooterFont, so the TypeConverter attribute on those properties still has to be checked. I deliberately do not put a TypeConverter attribute on the SerializableFont class. Settings frameworks may consult the type's converter to decide how to store a value, and that could change what gets saved. The file header comment currently says the converter only produces text or wraps a Font. That becomes incomplete, so I update it and note next to ConvertTo that the text is read back.

Tests should check that ConvertTo followed by ConvertFrom returns an equal family, size and style. That includes Bold | Italic and a fractional size under both an invariant and a comma-decimal current culture. Other cases to pin down: "Arial, 10" gives Regular, and style names are read case-insensitively. An empty string, "Arial", "Arial, Bold", "Arial, 0", "Arial, -3" and "Arial, NaN" each throw an ArgumentException. CreateInstance with FontFamily, Size and Style returns a SerializableFont whose ToFont reflects the new values. A dictionary without FontFamily should still reach the base class.

@@ -2,7 +2,8 @@
  * Keeps a font as a family name, size and style, with a parameterless constructor and settable
  * members, and builds a real System.Drawing.Font from them on demand. SerializableFontEditor lets
  * a PropertyGrid pick one through a FontDialog. SerializableFontConverter turns one into display
- * text, or turns a Font into one.
+ * text and reads that text back into a new one, builds a new one from its expanded FontFamily,
+ * Size and Style entries in a PropertyGrid, or turns a Font into one.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,62 @@
 
     public class SerializableFontConverter : System.Drawing.FontConverter
     {
+        public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A SerializableFont expands into its own FontFamily, Size and Style entries; anything
+        /// else is left to FontConverter.
+        /// </summary>
+        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            if (value is SerializableFont)
+            {
+                return System.ComponentModel.TypeDescriptor.GetProperties(value, attributes).Sort(new string[] { "FontFamily", "Size", "Style" });
+            }
+            return base.GetProperties(context, value, attributes);
+        }
+
+        public override bool GetCreateInstanceSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new SerializableFont when the values carry a FontFamily entry, as the grid
+        /// hands them back after one expanded entry is edited. Any other set of values is left to
+        /// FontConverter.
+        /// </summary>
+        public override object CreateInstance(System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
+        {
+            if (propertyValues != null && propertyValues.Contains("FontFamily"))
+            {
+                SerializableFont sf = new SerializableFont();
+                sf.FontFamily = propertyValues["FontFamily"] as string;
+                if (propertyValues["Size"] is float)
+                {
+                    sf.Size = (float)propertyValues["Size"];
+                }
+                if (propertyValues["Style"] is FontStyle)
+                {
+                    sf.Style = (FontStyle)propertyValues["Style"];
+                }
+
+                if (String.IsNullOrEmpty(sf.FontFamily))
+                {
+                    throw new ArgumentException("The font family must not be empty.");
+                }
+                if (!(sf.Size > 0) || float.IsInfinity(sf.Size))
+                {
+                    throw new ArgumentException("The font size " + sf.Size.ToString() + " is not a positive number.");
+                }
+                return sf;
+            }
+            return base.CreateInstance(context, propertyValues);
+        }
+
         /// <summary>
         /// Adds SerializableFont as a target on top of what FontConverter supports.
         /// </summary>
@@ -129,7 +186,7 @@
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             // Display text is the family, size and style joined by commas; for example, size 8 and
-            // Italic give "family, 8, Italic".
+            // Italic give "family, 8, Italic". ConvertFrom reads this text back.
             if ((destinationType == typeof(string)) && (value is SerializableFont))
             {
 
@@ -148,5 +205,83 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
+
+        /// <summary>
+        /// Reads display text of the form written by ConvertTo back into a new SerializableFont.
+        /// Anything other than a string is left to FontConverter.
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (value is string)
+            {
+                return ParseDisplayText((string)value);
+            }
+            else
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// The family is the first comma separated part and must not be empty. Trailing parts that
+        /// name FontStyle values make up the style, which is Regular when there are none. What lies
+        /// between is the size, read with the current culture as ConvertTo writes it, so "8,5" in
+        /// a culture with a decimal comma survives the split.
+        /// </summary>
+        private static SerializableFont ParseDisplayText(string text)
+        {
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            if (parts[0].Length == 0)
+            {
+                throw new ArgumentException("The font text \"" + text + "\" does not start with a family name.");
+            }
+
+            int styleStart = parts.Length;
+            while (styleStart > 1 && IsStyleName(parts[styleStart - 1]))
+            {
+                styleStart--;
+            }
+
+            if (styleStart < 2)
+            {
+                throw new ArgumentException("The font text \"" + text + "\" has no size.");
+            }
+
+            string sizeText = String.Join(",", parts, 1, styleStart - 1);
+            float size;
+            if (!float.TryParse(sizeText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out size) || !(size > 0) || float.IsInfinity(size))
+            {
+                throw new ArgumentException("The font size \"" + sizeText + "\" is not a positive number.");
+            }
+
+            FontStyle style = FontStyle.Regular;
+            for (int i = styleStart; i < parts.Length; i++)
+            {
+                style |= (FontStyle)Enum.Parse(typeof(FontStyle), parts[i], true);
+            }
+
+            SerializableFont sf = new SerializableFont();
+            sf.FontFamily = parts[0];
+            sf.Size = size;
+            sf.Style = style;
+            return sf;
+        }
+
+        private static bool IsStyleName(string part)
+        {
+            foreach (string name in Enum.GetNames(typeof(FontStyle)))
+            {
+                if (String.Equals(name, part, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
